The on-device console keeps only the forty newest lines. Anything older is discarded as soon as newer text arrives, so an error followed by routine chatter, or the top of one long report, cannot be read on a device at all. Callers should be able to move the console back through a reasonable amount of earlier output, forward again, and straight to the newest text. While someone is reading older lines, new messages should not pull the text away. Code that never scrolls must see exactly the text it sees today.

Logout puts every line into `textBuffer` and then dequeues until no more than 40 remain. The same queue is then joined in full and assigned to `console.text`. One collection therefore does two jobs: it is the store of past output and also the exact content of the screen. Whatever leaves the screen leaves memory in the same step, so nothing remains to go back to.

The loss does not need a busy program. A single message of 60 lines is enqueued whole and then trimmed, so its first 20 lines never reach the console. The caller I know of, in the memory reporting code, passes a generated report to `Log`, and such a report probably spans several lines, so a few of them in a row would push out whatever came before. On a device, where this console may be the only output at hand, that is a real gap.

The simplest idea is to raise the 40. That does not work by itself, because the whole queue becomes the text, so a larger cap hands the console more lines than it gets today. Whether the display could cope with that depends on `DisplayConsole`, and I would rather not rely on it. The number of lines shown should stay at 40, and only the number of lines kept should grow.

So I separate the two limits. The queue holds up to 400 lines, and the console receives a window of at most 40 of them. A single integer, `scrollOffset`, says how many of the newest lines lie below that window. Zero means the window ends at the newest line, which is also the starting state. Ten screens of history is modest in memory, since the lines are cut to 64 characters before they are stored, and it should be enough to find an error that has just gone by.

I considered pausing the display instead, with messages collected in the background. That would stop text from running away but would not bring back a line already gone, which is the main complaint. Scrolling covers both, provided the window holds still while it is away from the newest line. I also keep the `Queue<string>` rather than moving to an indexable list. Dropping from the front is what a queue does well, and walking at most 400 entries with a counter for each redraw is cheap enough for a debugging aid.

Holding still needs some care, because the offset is measured from the newest end. If two lines arrive while the offset is 40, the same lines are now 42 from the end. Logout therefore notes the queue's count before it splits the message into entries, works out how many were added before any trimming, and adds that number to a non-zero offset. At offset zero nothing is added, so a console that nobody has scrolled keeps following the log.

Taking the difference before trimming matters. Once the queue is full, the count after trimming is 400 every time, and a difference taken then would be zero, so the window would creep forward under the reader. Taken earlier, it is the true number of new lines. The offset is then limited to the largest value that still fills a window. When the lines being read are themselves the oldest and are dropped, the window moves on to the oldest ones left, which is the only sensible outcome.

Consider 100 one-line messages, "line 1" to "line 100". Under the present code the queue ends with lines 61 to 100, the console shows those, and the first 60 are gone. With the new code all 100 are held, the offset is 0, the window runs from index 60 up to but not including 100, and the console shows the same lines 61 to 100 in the same joined form.

From there, `ScrollUp( 40 )` sets the offset to 40, so the window covers indexes 20 to 59 and shows lines 21 to 60. If a two-line message then arrives, the count becomes 102 and the offset 42, and the window still ends before index 60, so the reader sees lines 21 to 60 unchanged. `ScrollToLatest` returns the offset to 0 and shows the newest 40, starting at line 63 and ending with the two new ones. Asking for `ScrollUp( 100 )` from the newest end at 100 held lines gives an offset of 60, which shows lines 1 to 40 and not a partly empty screen.

The limits sit in one place, `MoveWindow`. With 40 lines or fewer held, the largest offset is 0, so scrolling does nothing. A caller may well pass `int.MaxValue` to mean "as far as possible", and adding that to a positive offset would overflow into a negative number and jump to the newest text. I therefore limit the step to the history size before the addition. When the offset does not change, the method returns without touching the console text, so scrolling before anything has been logged leaves the console as it is.

Building the text now happens in two situations, after a message and after a scroll, so it moves into a `Redraw` method that both use. The comments that describe a queue of 40 visible lines would become false, both in the file's opening summary and on the field, so they need new wording. Hiding the console does not touch the scroll position. It is a separate matter, and a caller who wants the newest text on reopening can ask for it explicitly.

A test should pin down that an unscrolled console shows the newest 40 lines, joined as before, with fewer than 40, exactly 40, and more than 400 lines logged. It should then check that a scrolled window keeps its lines when a multi-line message arrives, that scrolling stops at both ends, including with `int.MaxValue`, and that a window resting on the oldest lines of a full history moves forward when those lines are dropped. The singleton keeps its queue between cases, so each test probably has to log enough lines of its own to push out what came before.

@@ -1,9 +1,10 @@
 /*
  * Lazily created singleton that shows log text on screen through a DisplayConsole component on an
  * object that persists across scenes. Log, LogWarning and LogError wrap warnings and errors in
- * tags and pass the message to Logout. Logout splits it into lines of at most 64 characters, keeps
- * the newest 40 in a queue and hands the joined text to the console. Show and Hidden toggle the
- * console, and Show also recomputes its rectangle.
+ * tags and pass the message to Logout. Logout splits it into lines of at most 64 characters and
+ * keeps the newest 400 in a queue. The console gets at most 40 of them at a time, normally the
+ * newest; ScrollUp, ScrollDown and ScrollToLatest move that window over the kept lines. Show and
+ * Hidden toggle the console, and Show also recomputes its rectangle.
  */
 using System;
 using UnityEngine;
@@ -18,9 +19,25 @@
 {
     private DisplayConsole console;
     /// <summary>
-    /// Holds the visible lines, oldest first; Logout caps it at 40 entries.
+    /// Holds the kept lines, oldest first; Logout caps it at HistoryLineLimit entries.
     /// </summary>
     private Queue<string> textBuffer = new Queue<string>();
+    
+    private const int VisibleLineLimit = 40;
+    private const int HistoryLineLimit = 400;
+    
+    /// <summary>
+    /// Number of newest lines below the visible window; 0 means the console follows the log.
+    /// </summary>
+    private int scrollOffset = 0;
+    
+    /// <summary>
+    /// The offset at which the window starts with the oldest kept line.
+    /// </summary>
+    private int maxScrollOffset
+    {
+        get { return Mathf.Max( 0, this.textBuffer.Count - VisibleLineLimit ); }
+    }
     
     //============================================
     // シングルトン対応
@@ -89,6 +106,37 @@
         DeviceDebug.instance.console.show = false;
     }
 
+    /// Moves the window towards older lines, at most to the oldest kept one
+    public static void ScrollUp( int lines )
+    {
+        DeviceDebug.instance.MoveWindow( lines );
+    }
+
+    /// Moves the window towards newer lines, at most to the newest one
+    public static void ScrollDown( int lines )
+    {
+        DeviceDebug.instance.MoveWindow( -lines );
+    }
+
+    /// Returns to the newest lines, so that the console follows the log again
+    public static void ScrollToLatest()
+    {
+        DeviceDebug.instance.MoveWindow( -HistoryLineLimit );
+    }
+
+    void MoveWindow( int lines )
+    {
+        // The step is limited before the addition so that a huge value cannot overflow.
+        int step = Mathf.Clamp( lines, -HistoryLineLimit, HistoryLineLimit );
+        int offset = Mathf.Clamp( this.scrollOffset + step, 0, this.maxScrollOffset );
+        if( offset == this.scrollOffset )
+        {
+            return;
+        }
+        this.scrollOffset = offset;
+        this.Redraw();
+    }
+
     void Logout( string message )
     {
         // Every line-break form, null characters included, becomes \n so that one Split handles
@@ -98,6 +146,7 @@
         message = message.Replace("\n\0","\n");
         message = message.Replace('\0','\n');
         var textLine = message.Split( '\n' );
+        int heldBefore = this.textBuffer.Count;
         for( int i = 0, len = textLine.Length; i < len; ++i )
         {
             string lineMessage = textLine[i];
@@ -111,16 +160,35 @@
             this.textBuffer.Enqueue( lineMessage );
         }
 
-        // The oldest lines are dropped first once more than 40 are held.
-        while( this.textBuffer.Count > 40 )
+        // The oldest lines are dropped first once more than HistoryLineLimit are held.
+        int addedLines = this.textBuffer.Count - heldBefore;
+        while( this.textBuffer.Count > HistoryLineLimit )
         {
             this.textBuffer.Dequeue();
         }
 
+        // A window that is scrolled back stays on the same lines for as long as they are kept.
+        if( this.scrollOffset > 0 )
+        {
+            this.scrollOffset = Mathf.Min( this.scrollOffset + addedLines, this.maxScrollOffset );
+        }
+        this.Redraw();
+    }
+
+    /// Hands the lines inside the window to the console
+    void Redraw()
+    {
+        int end = this.textBuffer.Count - this.scrollOffset;
+        int start = end - VisibleLineLimit;
+        int index = 0;
         var temporaryTextBuffer = new StringBuilder();
         foreach( string line in this.textBuffer )
         {
-            temporaryTextBuffer.AppendLine( line );
+            if( index >= start && index < end )
+            {
+                temporaryTextBuffer.AppendLine( line );
+            }
+            ++index;
         }
         this.console.text = temporaryTextBuffer.ToString();
     }
